A portion for a guest type can only be entered as an absolute quantity, and the ratio is then derived from it. Cooks often think the other way round: a child gets three quarters of the adult portion. Today there is no way to build or update a portion from a ratio. When the reference portion of a recipe changes, the other portions keep their quantities and their ratios drift, instead of following the reference. It should be possible to create a portion from a ratio and a reference, and to rescale an existing portion to a new reference while keeping its ratio.

Today a QuantiteAssiette has only one direction of calculation. Quantite is the input, and Ratio is derived from it. The setter of Quantite stores the value in _quantite and immediately calls SetRatio with Recette?.QuantiteDeReference. SetRatio divides Quantite by the reference quantity. Without a reference it falls back to Quantite itself, or to 1 when Quantite is 0. The constructors that take a reference or a recipe call SetRatio once more with the explicit reference. Ratio is therefore always a consequence of the quantity.

The program also uses Ratio downstream. A recipe line multiplies its own quantity by qte?.Ratio ?? 1m. The recipe exposes MajRatios(QuantiteAssiette quantiteDeReference), which judging by its name recomputes the ratios against a reference. That covers one way a reference change can play out: the quantities stay fixed and the ratios move. The opposite case has no support. In that case the proportions are what the user decided, and the quantities should follow.

A concrete example shows the gap. Take a reference of 200 and a child portion entered as 150, so Ratio is 0.75. Now the adult reference is raised to 240. With the present code, the only tool is SetRatio on the child portion, which keeps 150 and gives 150 / 240 = 0.625. There is nothing that yields 180 and keeps 0.75. A caller who wants that result has to do the multiplication outside the class and then go through the Quantite setter. The setter then divides again, which is the round trip I want to avoid.

I add SetQuantiteDepuisRatio(decimal ratio, QuantiteAssiette quantiteDeReference). It sets the quantity to the reference quantity times the ratio and stores the ratio exactly as given. It deliberately writes _quantite directly and does not use the Quantite setter. The setter would call SetRatio with the loaded recipe's reference and overwrite Ratio with a quotient. In the simple case that quotient equals the ratio. It stays equal even for a ratio like 0.3333: with a reference of 300 the quantity becomes 99.9900, and 99.9900 / 300 gives back 0.3333. But if the recipe's reference differs from the one passed in, the setter would compute a ratio against the wrong reference. Writing the field and Ratio together keeps the two consistent with the reference the caller chose.

When quantiteDeReference is null, the method falls back to Recette?.QuantiteDeReference, the same source the Quantite setter already uses. If neither exists, there is nothing to multiply. The fallback used by SetRatio, dividing by the quantity itself, has no meaningful mirror here: multiplying an unknown quantity by a ratio gives nothing. So the method throws ArgumentNullException naming quantiteDeReference. That needs using System, which the file does not import yet. This is an exception only on the new path. SetRatio and the setter keep their current behaviour, including the DivideByZeroException described in the SetRatio comment when a reference holds 0.

On the new path, a reference of 0 does not throw, because there is no division. With reference 0 and ratio 0.75, the quantity becomes 0 and Ratio stays 0.75. I think that is the more useful outcome: the proportion survives, and when the reference later gets a real value, rescaling restores a real quantity.

The second method, MajQuantite(QuantiteAssiette quantiteDeReference), is the rescaling operation. It passes the current Ratio to SetQuantiteDepuisRatio. In the example, the child portion at 150 with ratio 0.75, rescaled against a reference of 240, becomes 180 with ratio still 0.75. Its name echoes MajRatios on the recipe, since the two are the two halves of the same decision. I leave it to callers, and probably to the recipe later, to choose which one to apply when the reference changes. I do not change MajRatios or anything outside this class. Calling MajQuantite on the reference portion itself normally leaves it unchanged, because its Ratio is 1 and it multiplies itself by 1.

For creation I considered constructors that take a ratio. They cannot work. The existing overloads already take (int, decimal) and (TypeConvive, decimal) as quantity, so a ratio overload would have the same signature or be confusingly close. A parameterless constructor must also remain for EF. So I add static factories named DepuisRatio, mirroring the four constructor shapes that take a reference or a recipe: typeConviveId or TypeConvive, combined with either a QuantiteAssiette reference or a Recette. Each factory builds the object with the existing one-argument constructor and then calls SetQuantiteDepuisRatio.

The recipe factories set RecetteId and Recette first, through an object initializer, and then pass recette.QuantiteDeReference explicitly. So the order of assignment does not matter for the result. Like the existing recipe constructors, which read recette.Id, they fail with NullReferenceException when recette is null. A literal null third argument is ambiguous between the reference and recipe overloads, exactly as it already is for the constructors.

Nothing existing changes behaviour. The constructors, the Quantite setter, SetRatio and the public names are untouched, so the line multiplying by Ratio still gets the same values for portions built the old way. The header comment of the file describes only the quantity-driven direction, so I extend it to mention the ratio-driven one. I also give Ratio a summary explaining that it is either recomputed by the setter or fixed as passed by the new method, so nobody assumes it is always a quotient.

A test should check that DepuisRatio with a reference of 200 and ratio 0.75 gives Quantite 150 and Ratio 0.75. It should check that MajQuantite on that portion with a reference of 240 gives 180 and keeps 0.75. A ratio of 0.3333 against 300 should keep Ratio at exactly 0.3333. A null reference with no loaded recipe should throw ArgumentNullException. With a null reference and a loaded recipe, the recipe's reference should be used. A zero reference should give quantity 0 without throwing.

@@ -3,7 +3,11 @@
  * divided by the recipe's reference portion. Ratio is recomputed whenever Quantite is set, using
  * the recipe's current reference if the Recette navigation is loaded. Constructors that take a
  * reference or a recipe then recompute it again with that explicit reference.
+ * The portion can also be driven by the ratio: SetQuantiteDepuisRatio and the DepuisRatio
+ * factories derive Quantite from a ratio and a reference and keep that ratio as given, and
+ * MajQuantite rescales Quantite to a new reference while keeping the current Ratio.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -65,6 +69,48 @@
         }
         
         /// <summary>
+        /// Crée une quantité dont la portion est déduite du ratio appliqué à la quantité de référence.
+        /// </summary>
+        public static QuantiteAssiette DepuisRatio(int typeConviveId, decimal ratio, QuantiteAssiette quantiteDeReference)
+        {
+            var quantiteAssiette = new QuantiteAssiette(typeConviveId);
+            quantiteAssiette.SetQuantiteDepuisRatio(ratio, quantiteDeReference);
+            return quantiteAssiette;
+        }
+
+        public static QuantiteAssiette DepuisRatio(TypeConvive typeConvive, decimal ratio, QuantiteAssiette quantiteDeReference)
+        {
+            var quantiteAssiette = new QuantiteAssiette(typeConvive);
+            quantiteAssiette.SetQuantiteDepuisRatio(ratio, quantiteDeReference);
+            return quantiteAssiette;
+        }
+
+        /// <summary>
+        /// Crée une quantité rattachée à la recette, déduite du ratio appliqué à sa quantité de référence.
+        /// </summary>
+        public static QuantiteAssiette DepuisRatio(int typeConviveId, decimal ratio, Recette recette)
+        {
+            var quantiteAssiette = new QuantiteAssiette(typeConviveId)
+            {
+                RecetteId = recette.Id,
+                Recette = recette
+            };
+            quantiteAssiette.SetQuantiteDepuisRatio(ratio, recette.QuantiteDeReference);
+            return quantiteAssiette;
+        }
+
+        public static QuantiteAssiette DepuisRatio(TypeConvive typeConvive, decimal ratio, Recette recette)
+        {
+            var quantiteAssiette = new QuantiteAssiette(typeConvive)
+            {
+                RecetteId = recette.Id,
+                Recette = recette
+            };
+            quantiteAssiette.SetQuantiteDepuisRatio(ratio, recette.QuantiteDeReference);
+            return quantiteAssiette;
+        }
+
+        /// <summary>
         /// Identity key assigned by the database on insert.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -95,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Portion rapportée à la portion de référence. Recalculée par le setter de Quantite,
+        /// ou fixée telle quelle par SetQuantiteDepuisRatio.
+        /// </summary>
         public decimal Ratio { get; set; }
 
         /// <summary>
@@ -109,6 +159,34 @@
             Ratio = Quantite / (quantiteDeReference?.Quantite ?? (Quantite != 0 ? Quantite : 1));
         }
 
+        /// <summary>
+        /// Set la quantité à partir d'un ratio et de la quantité de référence.
+        /// Sans référence explicite, la référence de la recette chargée est utilisée.
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <param name="quantiteDeReference"></param>
+        public void SetQuantiteDepuisRatio(decimal ratio, QuantiteAssiette quantiteDeReference)
+        {
+            var reference = quantiteDeReference ?? Recette?.QuantiteDeReference;
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(quantiteDeReference), "Une quantité de référence est nécessaire pour calculer la quantité depuis un ratio.");
+            }
+
+            // Le setter de Quantite recalculerait le ratio (et pourrait l'arrondir) : on écrit le champ directement.
+            _quantite = reference.Quantite * ratio;
+            Ratio = ratio;
+        }
+
+        /// <summary>
+        /// Recalcule la quantité pour une nouvelle quantité de référence en conservant le ratio actuel
+        /// </summary>
+        /// <param name="quantiteDeReference"></param>
+        public void MajQuantite(QuantiteAssiette quantiteDeReference)
+        {
+            SetQuantiteDepuisRatio(Ratio, quantiteDeReference);
+        }
+
         #endregion
     }
 }
